In the logical function output byte selection tree, the nodes do not follow the order in which the bytes are supplied. On every level, all parent nodes come first and all bytes that end there are pushed behind them. A byte without a module therefore lands at the bottom of the tree even when it is supplied first.

Each level should follow the supplied order, with a parent node standing where its first byte stands. Bytes sharing an ancestor must still share one parent node, and every byte must still appear exactly once. Levels holding only parents or only bytes should look as they do today.

BuildTree works through a level in two passes. The first takes every hierarchy whose stack still holds something, groups these by the Id of the top node, and creates one parent node per group. Only when all groups are finished does the second pass look for hierarchies with an empty stack that are not yet Done and give each of them a leaf. The split into passes is the whole cause: a leaf can never come before a parent node of the same level, whatever order the hierarchies arrive in.

The simplest case sits at the root. Take two bytes, a without a module and b in a module M that has no parent, supplied as a, b. The stack of a is empty and the stack of b holds M. Under the present lines the first pass adds M to rootNodes and builds b below it, and the second pass then adds a, so the root reads M, a. With a single ordered pass, a comes up first and gets its leaf, then b opens the group for M, and the root reads a, M.

The same happens further down as soon as a node holds bytes of its own and another level too. Suppose M has a child S, and the bytes come as b1 in M, s in S, b2 in M. Once M is popped, b1 and b2 have empty stacks and s still has S on top. Today S is created first, and b1 and b2 follow, so the level reads S, b1, b2. The wanted result is b1, S, b2. If a fourth byte in S comes after b2, it still belongs under the one S node, because a group is placed by its first member and not split up.

So I want one walk over the hierarchies in their given order. An empty stack yields a leaf at once. A filled stack means that a new group starts here, and the whole group is popped and built recursively before the walk goes on. The later members of that group are met again in the same walk, and they have to be skipped. Done already gives me that signal: the recursion only ends a path by adding a leaf and setting the flag, so every member of a finished group is marked by the time the outer walk reaches it.

I prefer this to keeping the two passes and sorting afterwards. Sorting rootNodes would repair only the outermost level, since deeper nodes are handed their parent through the constructor and are not in that list. Swapping the passes is no answer either, as it would merely put all leaves in front of all groups. Grouping only neighbouring hierarchies with the same top node would keep the order strictly, but it would create two nodes for one module whenever its bytes are not supplied side by side, and that breaks the purpose of the shared parent.

Timing needs care, because building a group pops stacks that the grouping depends on. GroupBy happens to read its whole source when its enumeration starts, so the present loop is safe. In the new walk I look groups up by key while stacks are already changing, so the grouping has to be complete beforehand. A lookup built up front does that, and it also accepts a null key, which matters because the present key expression yields null for a null top node. I also copy the incoming sequence into a list first, so that the lookup and the walk see the same hierarchy objects even if the sequence is a deferred one. Searching the rest of the level for each new group would work too, but it rescans the list again and again for no gain.

The order of parent nodes among themselves does not move. GroupBy delivers groups in the order of their first member, and the walk opens them at exactly that point. Leaves among themselves also keep their relative order. A level made up only of groups or only of leaves therefore comes out as it does now, and just the mixed levels differ. That difference is visible to the user. LogicalFunctionOutputByteSelectionTreeListModel passes its wrappers straight to the constructor, whose signature I leave alone.

The comments have to follow. The one on Done speaks of an outer call adding a leaf twice, whereas the flag will now tell the walk that a hierarchy was placed along with its group. The description of the stack should also say that an item without a module leaves it empty, since that is the case that ends directly at the root. One thing still has to be checked: a parent node probably keeps its children in the order they are constructed, and the deeper levels rely on that.

Tests should pin down the root case with a before b, and the mixed level b1, s, b2 with the expected order b1, S, b2. A third case should supply the bytes of one module with a foreign byte between them and expect a single parent node holding both. It is also worth counting the leaves in each case, because a wrong skip would show up as a missing or doubled byte. A list whose bytes all sit in modules at the same depth should give the same tree as before.

@@ -3,7 +3,8 @@
  * hierarchy above each byte's module. BuildHierarchyStack fills each item's stack with its
  * ancestors, so the outermost ancestor sits on top. BuildTree then groups the stacks by the Id of
  * their top node, pops that level into one shared parent node per group, and ends each path in a
- * leaf.
+ * leaf. The nodes of one level keep the order of the items; a group stands where its first item
+ * stands.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// A null node marks the first step, where the wrapper's item supplies the module, so the
-    /// wrapper must be set then. Each node is pushed before its parent.
+    /// wrapper must be set then. Each node is pushed before its parent. An item without a module
+    /// leaves the stack empty and ends as a leaf at the root.
     /// </summary>
     protected override bool BuildHierarchyStack(IConfigurationNode configurationNode, Hierarchy hierarchy, SelectionTreeListItemWrapper<T> wrapper)
     {
@@ -51,11 +53,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Walks the hierarchies in their given order, so leaves and parent nodes of one level can
+    /// alternate. The first member of a group decides where the shared parent node stands.
+    /// </summary>
     protected override void BuildTree(IEnumerable<Hierarchy> hierarchies, ConfigurationSelectionTreeListParentNode parentNode, List<SelectionTreeListNode> rootNodes)
     {
-      var groupings = hierarchies.Where(h => h.Stack.Count > 0).GroupBy(h => h.Stack.Peek() == null ? null : (Guid?)h.Stack.Peek().Id);
-      foreach (var grouping in groupings)
+      // The groups must be complete before the first Pop, because popping changes the top nodes.
+      var orderedHierarchies = hierarchies.ToList();
+      var groupings = orderedHierarchies.Where(h => h.Stack.Count > 0).ToLookup(h => GetTopNodeId(h));
+      foreach (var hierarchy in orderedHierarchies)
       {
+        // Done means that the hierarchy was already placed together with the group of an earlier one.
+        if (hierarchy.Done)
+        {
+          continue;
+        }
+
+        if (hierarchy.Stack.Count <= 0)
+        {
+          AddLeafNode(hierarchy, parentNode, rootNodes);
+          continue;
+        }
+
+        var grouping = groupings[GetTopNodeId(hierarchy)].ToList();
         var configurationNode = grouping.First().Stack.Peek();
         grouping.ForEach(h => h.Stack.Pop());
         var newParentNode = new ConfigurationSelectionTreeListParentNode(configurationNode, parentNode);
@@ -65,22 +86,32 @@
         }
 
         // Example: two bytes in module M under rack R first share group R, then group M, and end
-        // as two leaves under M.
+        // as two leaves under M. A byte in a child S of M, supplied between them, puts S between
+        // the two leaves.
         BuildTree(grouping, newParentNode, rootNodes);
       }
+    }
 
-      foreach (var hierarchy in hierarchies.Where(h => h.Stack.Count <= 0 && !h.Done))
+    #endregion
+
+    #region Private Methods
+
+    private static Guid? GetTopNodeId(Hierarchy hierarchy)
+    {
+      var topNode = hierarchy.Stack.Peek();
+      return topNode == null ? null : (Guid?)topNode.Id;
+    }
+
+    private static void AddLeafNode(Hierarchy hierarchy, ConfigurationSelectionTreeListParentNode parentNode, List<SelectionTreeListNode> rootNodes)
+    {
+      var leafNode = new LogicalFunctionOutputByteSelectionTreeListLeafNode<T>(hierarchy.Wrapper, parentNode);
+      if (parentNode == null)
       {
-        var leafNode = new LogicalFunctionOutputByteSelectionTreeListLeafNode<T>(hierarchy.Wrapper, parentNode);
-        if (parentNode == null)
-        {
-          rootNodes.Add(leafNode);
-        }
+        rootNodes.Add(leafNode);
+      }
 
-        // Done stops an outer call from adding a leaf a second time after a deeper call has
-        // already emptied its stack.
-        hierarchy.Done = true;
-      }
+      // Done makes the outer calls skip this hierarchy when their walk reaches it.
+      hierarchy.Done = true;
     }
 
     #endregion
